The big-screen check is a bare yes/no against a hard-wired 6-inch limit. Every other switch in this class is a plain static field that code can change at runtime, but this threshold cannot be tuned. The computed diagonal is also thrown away, so layouts that want the real size in inches must redo the maths. Devices that report no density always count as small, and nothing lets a game supply a density to assume instead. I want the limit adjustable, the diagonal and the density used readable, and an opt-in fallback density. Today's results must stay the same unless a game opts in.

Today `IsBigScreen` does all its work inside one getter. It returns false at once when `Screen.dpi == 0`. Otherwise it takes the pixel diagonal as `Mathf.Sqrt(width * width + height * height)`, divides it by `Screen.dpi`, and compares the result with the literal 6 using `>=`. The only thing a caller gets back is the boolean. The inch value is a local variable that disappears as soon as the getter returns.

That gives three gaps. First, the 6 is a literal. A game that wants to treat 7-inch devices as the first tablet size, or count a 5.5-inch phone as large for its UI, has no way to change it. That is at odds with how this class describes itself: its fields are plain statics precisely so other code can flip switches at runtime. Second, anyone who needs the actual diagonal, for example to scale a board or pick a font size, has to repeat the same formula and the same zero-dpi guard. Third, the zero-dpi case is settled for good as "small". That is a sensible default, but some games know their audience well enough to prefer assuming a typical density.

I will add two static fields next to the other switches, in the same style. `BigScreenMinInches` defaults to 6f, so the comparison gives exactly what it gives today. `FallbackDpi` defaults to 0f, meaning no fallback. Each gets a one-line comment, like the neighbouring configuration lines. Keeping them as plain fields, not constants or properties with setters, matches the class comment. It also means nothing else in the file needs to change to make them adjustable.

The computation is split into two read-only properties. `ScreenDpi` returns `Screen.dpi` when it is positive. Otherwise it returns `FallbackDpi` when that is positive, and 0 when neither is usable. `ScreenDiagonalInches` takes that density, returns 0 when it is 0, and otherwise divides the pixel diagonal by it. It keeps the existing worked example in a comment. `IsBigScreen` then reads the diagonal, returns false when it is not positive, and compares it with `BigScreenMinInches`. The summary above `IsBigScreen` still mentions the 6-inch default, but now names the field that controls it, so the doc comment stays accurate.

I considered an alternative that the existing code almost suggests: keep everything inside `IsBigScreen` and just replace the literal with a field. That fixes the threshold but leaves the diagonal private and the zero-dpi decision fixed. Putting the density choice in its own property means a layout can ask which density was actually used and whether it was reported or assumed. It can compare `ScreenDpi` against `Screen.dpi` for that. I also decided against a nullable "force big screen" override. It only answers the boolean question, and a caller can already get that effect by setting the threshold very low or very high, with a positive `FallbackDpi` for devices that report no dpi.

Choosing 0 as the "unknown" value for the diagonal, rather than infinity or a negative sentinel, follows the reasoning already in the existing comment. Dividing by zero gives infinity, and infinity would pass any threshold. A 0 diagonal can never meet a sensible positive threshold. `IsBigScreen` also checks for a non-positive size explicitly, so unknown stays small even if someone sets `BigScreenMinInches` to 0 or below. Without that check, a threshold of 0 would turn every device without a reported dpi into a big screen, which is the very mistake the current guard prevents.

One small difference in conditions: the old guard tests `Screen.dpi == 0`, while the new density property tests `<= 0`. A negative dpi is not something Unity should report. Under the old lines it would give a negative size and therefore false. Under the new lines, with the default `FallbackDpi` of 0, it is treated as unknown and also gives false. Callers of `IsBigScreen` see the same answer in both cases.

With the defaults, results do not change. Take the example already in the comment, 1080 by 1920 pixels at 400 dpi. The pixel diagonal is about 2203, which is about 5.5 inches. The present lines compare 5.5 with 6 and return false. The new lines compute the same 5.5 in `ScreenDiagonalInches`, compare it with `BigScreenMinInches` of 6, and also return false. If a game sets `BigScreenMinInches` to 5, the same device reports true, and `ScreenDiagonalInches` reports about 5.5 either way.

Take the same resolution with `Screen.dpi` reporting 0. Today the getter returns false. With the new lines and `FallbackDpi` left at 0, `ScreenDpi` is 0, the diagonal is 0, and `IsBigScreen` is false, as before. If a game sets `FallbackDpi` to 160, the density used is 160 and the diagonal is about 2203 / 160, roughly 13.8 inches. `IsBigScreen` then becomes true. That is a legitimate result of the game's own choice, and it shows why the fallback stays opt-in rather than defaulting to a typical phone density.

None of the existing public names change. `IsBigScreen` keeps its signature and static getter form. The achievement, IAP and store fields are untouched, so any code reading them behaves as before. The new members are additions only. The division and square root still use `Mathf` and `Screen` from `UnityEngine`, which the file already imports, so no new using directive is needed.

A test should pin down four things. First, with defaults and a non-zero dpi, `IsBigScreen` matches a plain `diagonal / dpi >= 6` check on both sides of the boundary, including a value of exactly 6, because the comparison is `>=`. Second, with a reported dpi of 0 and no fallback, the diagonal is 0 and `IsBigScreen` is false, even when `BigScreenMinInches` is set to 0. Third, when a fallback is set, `ScreenDpi` returns it only while the reported dpi is zero, and a real reported dpi always wins. Fourth, changing `BigScreenMinInches` at runtime takes effect on the next read, since nothing is cached.

@@ -13,6 +13,11 @@
     public static bool EnableLeaderboards = true;
     public static bool EnableAchievements = true;
     public static bool EnableCloud = true;
+    
+    // Minimum screen diagonal, in inches, for IsBigScreen to be true
+    public static float BigScreenMinInches = 6f;
+    // Dpi to assume when the device does not report one (Screen.dpi is 0); 0 keeps such devices small
+    public static float FallbackDpi = 0f;
     
     // Configure here if the app should use ads (P.ADS.YES)
     public static string ChartboostAppID = "CHARTBOOST_APP_ID";
@@ -77,25 +82,56 @@
     	"CgkIyrH3648VEAIQHQ"};
 
     /// <summary>
-    /// True when the physical screen diagonal is at least 6 inches, computed from the pixel size
-    /// and the reported dpi.
+    /// True when the physical screen diagonal is at least BigScreenMinInches (6 by default),
+    /// computed from the pixel size and the density given by ScreenDpi.
     /// </summary>
     public static bool IsBigScreen
     {
         get
         {
+            // An unknown size counts as small, whatever BigScreenMinInches is set to.
+            float screenSize = ScreenDiagonalInches;
+            if (screenSize <= 0)
+                return false;
+
+            return (screenSize >= BigScreenMinInches);
+        }
+    }
+
+    /// <summary>
+    /// Density used for screen size computations: Screen.dpi when the device reports it,
+    /// otherwise FallbackDpi, or 0 when neither is known.
+    /// </summary>
+    public static float ScreenDpi
+    {
+        get
+        {
+            float dpi = Screen.dpi;
+            if (dpi <= 0)
+                dpi = FallbackDpi;
+            return (dpi > 0) ? dpi : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Physical screen diagonal in inches, or 0 when the density is unknown.
+    /// </summary>
+    public static float ScreenDiagonalInches
+    {
+        get
+        {
             // Screen.dpi is 0 when the device does not report it. Dividing by it would give
-            // infinity and count every such device as big, so unknown density counts as small.
-            if (Screen.dpi == 0)
-                return false;
+            // infinity and count every such device as big, so unknown density gives 0.
+            float dpi = ScreenDpi;
+            if (dpi == 0)
+                return 0f;
 
             float width = Screen.width;
             float height = Screen.height;
             float diagonalPixels = Mathf.Sqrt(width * width + height * height);
             // Example: 1080 x 1920 pixels gives a diagonal of about 2203 pixels, which at 400 dpi
-            // is about 5.5 inches, so not big.
-            float screenSize = diagonalPixels / Screen.dpi;
-            return (screenSize >= 6);
+            // is about 5.5 inches, so not big with the default threshold.
+            return diagonalPixels / dpi;
         }
     }
 }
